The follower and Target tests only check the first state each helper settles into. Nothing shows that the followers keep tracking once their inputs move. Nothing shows that Target still reacts to a second hit, or that `f`'s show works more than once. A follower that only aligns in Start, or a Target that disarms itself after one hit, would still pass. I want each of these tests to run a second round after changing the inputs and to check the new poses and log lines. The second round should hold the new state to the same precision as the first.

Today `FollowersTrackTheCameraAndTheirTargets` builds look, pos, looker, follow and tgt, waits 0.2 s once, and checks each pose against the fixed layout. The test name promises tracking, but there is only one sample. A component that sets its pose once on the first frame and never again gives exactly the same readings as one that updates every frame. The same holds for `EffectScaleTargetAndShow`. Target is triggered once, boom is checked at (1, 0, 0.5), and the new target position is checked against the bounds. The `f` component is asked to show "hello" once. The particle part of that test already changes scale twice, so it really does test following. The Target and show parts do not.

The cause is simply that the inputs never change after the first wait. The fix is a second round in each test. I move the things the helpers depend on, let frames run, and read the results again. The camera itself stays put, since the camera rig comes from the scene and moving it would tie the test to its hierarchy. Moving look and tgt is enough to exercise looker, look and follow. Re-checking pos after the second wait also shows that nothing else moved the camera's marker.

For the second follower round I put look at (0, 0, 1). The camera sits at (0, 2, 0). When look is at (1, 0, 0) the test expects a y-only turn of 270, which points it back toward the camera's foot. At (0, 0, 1) the same rule gives a forward of (0, 0, -1), so the yaw is 180. Looker stays at the origin. It faced 90 about y when look was at (1, 0, 0). Facing (0, 0, 1) is the identity rotation, so I check (0, 0, 0).

For follow I move tgt to (-0.4, 1, 0.2) and rotate it to (10, -60, 20). Under the rule the test already states, follow sits mheight above tgt and keeps tgt's y and z angles while dropping x. It should then land at (-0.4, 1.5, 0.2) with angles (0, -60, 20). Unity reports that y as 300, but `Turned` compares quaternions, so -60 and 300 are the same rotation. A tracking bug would show up plainly. Under the present single sample, follow would stay at (0.2, 0.6, 0.3), about 1.09 away from the expected point, far beyond the 0.01 of `Near`.

For Target I want a second `OnTriggerEnter` after the first. The first hit records t, the position the target jumped to. On the second hit, boom should play at t, and the target should jump again inside minX..maxX and minY..maxY with z at 0.

The bounds test already appears once as an inline `Assert.True` with five comparisons. Copying that expression again would be noisy and easy to mistype. So I lift it into a small static helper, `Within`, next to `Near` and `Turned`. It takes the point and the four bounds and keeps the same message, `t.ToString()`. The first check then calls `Within(t, 2, 3, -1, 1)`, which is exactly the condition it had before, so nothing is loosened. The second check reuses it.

The log is the tricky part. After the first hit, "[particles] boom emit 30" is already in `app.Log`, so `Assert.Contains` on the whole log would pass even if the second hit did nothing. I use the mark idea the GUI test already relies on. I take `app.Log.Length` before the press and look only at `app.LogSince(mark)`. I would rather not count occurrences in the full log. Other frames may also produce particle lines, and an exact count would rest on more than this test controls.

The same mark trick covers `f`. After "hello" I show "again" and require "WARNING: again" in the text since the mark. That pins show as repeatable, not one-shot, without depending on how many warnings came before. The existing "hello" check stays as it is.

There is one edge case on Target. The second random position could fall close to the first. That does not break anything, because I check the bounds, not a difference from t. `Near(t, boom)` uses t as read right after the first press with no wait. The first round already does the same, reading the position straight after the press, so the pattern is proven in this file.

I also update the class summary. It should say that `Within` exists and what it accepts, bounds included and z exactly 0. It should also say that the follower and Target tests now run a second round after moving their inputs. That way a reader knows these tests pin ongoing tracking, not just the first frame. No other test changes. The LookCam and GUI tests already drive several inputs in sequence, and their comments stay true.

@@ -8,7 +8,9 @@
 /// Loads small scenes through a bundle, drives them with wait, press, pinch, scroll and gui lines,
 /// and checks transforms, field of view, particle settings and log text. Near compares positions by
 /// distance. Turned compares rotations by the absolute quaternion dot product, so q and -q count as
-/// the same rotation. Each test owns an App and disposes of it at the end.
+/// the same rotation. Within checks that a point lies inside x and y bounds, bounds included, with z
+/// at 0. The follower and Target tests run a second round after moving their inputs, so they pin
+/// tracking rather than only the first frame. Each test owns an App and disposes of it at the end.
 /// </summary>
 public class HelperTests
 {
@@ -22,6 +24,11 @@
 	/// about 1.6 degrees.
 	/// </summary>
 	static void Turned(Vector3 euler, Transform t) => Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.Euler(euler), t.rotation)) > 0.9999f, "expected " + euler + " got " + t.eulerAngles);
+	/// <summary>
+	/// Passes when t lies inside minX..maxX and minY..maxY, bounds included, with z exactly 0, which
+	/// is where Target puts itself after a hit.
+	/// </summary>
+	static void Within(Vector3 t, float minX, float maxX, float minY, float maxY) => Assert.True(t.x >= minX && t.x <= maxX && t.y >= minY && t.y <= maxY && t.z == 0, t.ToString());
 
 	[Fact]
 	public void FollowersTrackTheCameraAndTheirTargets()
@@ -42,6 +49,22 @@
 		// while dropping its 30-degree x.
 		Near(new Vector3(0.2f, 0.6f, 0.3f), Obj("follow").transform.position);
 		Turned(new Vector3(0, 40, 50), Obj("follow").transform);
+		// Second round: move look and tgt and let frames pass; every follower has to pick up the
+		// new state instead of keeping what it settled on first.
+		Obj("look").transform.position = new Vector3(0, 0, 1);
+		Obj("tgt").transform.position = new Vector3(-0.4f, 1, 0.2f);
+		Obj("tgt").transform.rotation = Quaternion.Euler(10, -60, 20);
+		app.Do("wait 0.2");
+		// look now turns about y to face back toward the camera's foot, 180 degrees.
+		Turned(new Vector3(0, 180, 0), Obj("look").transform);
+		// looker, still at the origin, now faces look straight along z.
+		Turned(new Vector3(0, 0, 0), Obj("looker").transform);
+		// The camera has not moved, so pos keeps its pose.
+		Near(new Vector3(0, 2, 0), Obj("pos").transform.position);
+		Turned(new Vector3(90, 0, 0), Obj("pos").transform);
+		// follow moves to (-0.4, 1 + 0.5, 0.2) and drops the new 10-degree x while keeping -60 and 20.
+		Near(new Vector3(-0.4f, 1.5f, 0.2f), Obj("follow").transform.position);
+		Turned(new Vector3(0, -60, 20), Obj("follow").transform);
 	}
 
 	[Fact]
@@ -90,10 +113,21 @@
 		Assert.Contains("[particles] boom emit 30", app.Log);
 		Near(new Vector3(1, 0, 0.5f), Obj("boom").transform.position);
 		var t = Obj("target").transform.position;
-		Assert.True(t.x >= 2 && t.x <= 3 && t.y >= -1 && t.y <= 1 && t.z == 0, t.ToString());
+		Within(t, 2, 3, -1, 1);
+		// A second hit plays boom again, now at the spot the first hit picked, and moves the target
+		// once more inside the same bounds; the mark keeps the first hit's line out of the check.
+		int mark = app.Log.Length;
+		app.Do("press " + Root + "/target OnTriggerEnter");
+		Assert.Contains("[particles] boom emit 30", app.LogSince(mark));
+		Near(t, Obj("boom").transform.position);
+		Within(Obj("target").transform.position, 2, 3, -1, 1);
 
 		app.Do("press " + Root + "/f show hello");
 		Assert.Contains("WARNING: hello", app.Log);
+		// show is not one-shot: a second message lands in the log as well.
+		mark = app.Log.Length;
+		app.Do("press " + Root + "/f show again");
+		Assert.Contains("WARNING: again", app.LogSince(mark));
 	}
 
 	[Fact]
